Committing or ending the shared SAP sessions stops at the first one that fails. If the commit call fails for one configuration, the sessions after it are never committed, yet they are still ended, so their work is probably lost. If ending one session fails, the rest stay open and the cache entry survives, so later calls can pick up dead sessions. Each session should be committed and ended regardless of the others, and the cache entry should always go. Commit failures are still logged, one entry per session. The first failure to end a session still reaches the caller, and further ones are logged.

Commit walks the keys of the cached dictionary and sends BAPI_TRANSACTION_COMMIT on each connection, but a single try block surrounds the whole loop. The first exception therefore leaves the loop, its message goes to the event log, and nothing is rethrown. EndSAPSessionsIfExist runs next in either case. A session whose turn has not come is thus closed without ever receiving a commit call, and the only trace is a message about a different session. The comment at the top of the file says the commit goes to every cached session, which holds only when none of them fails.

EndSAPSessionsIfExist has the same weakness in another form. Its loop has no exception handling at all, and the removal of the "SAPCON" entry comes after the loop. If EndSAPSession throws for one connection, the later ones are never ended and the removal is never reached. The dictionary then stays in the operation cache holding sessions that have already been ended, the one that failed and the ones that were skipped. Since ExecuteFunction reuses a session by configuration name, the next call for such a name probably gets a dead connection instead of a fresh one.

Take three sessions, A, B and C, visited in that order, where the commit call on B throws with the message "link lost". Under the present lines A is committed, B fails, "link lost" is logged and C gets no commit call. With the try block inside the loop, A is committed, "link lost" is logged for B, and C is committed as well. All three are then ended, as they are today. If B and C both fail, there are two log entries where there used to be one.

Now let all commits succeed, but let EndSAPSession throw on B. Today A is ended, the exception leaves the method, C stays open and the cache entry remains with all three connections in it. Afterwards A and C are both ended, the entry is removed, and only then does the exception from B reach the caller. The caller sees the same exception as before, just later, once the cleanup is done.

I do consider whether Commit should go on after a failure, because stopping could look like a way to keep the systems in step. It isn't one: the sessions before the failing one have already been committed, the dictionary gives no promised order, and no rollback is sent. Stopping only makes the outcome depend on which key comes first. Each connection carries its own transaction, so giving each its own commit call is the more predictable behaviour and matches what the method says it does.

For ending, swallowing and logging every exception the way Commit does would be simpler, but callers get that exception today and some may act on it. I therefore collect the failures during the loop and raise the first one at the end. An AggregateException would carry them all, yet it would change the type that existing catch blocks see. A try/finally around the loop would secure the cache removal but still leave the later sessions open, so it solves only half of the problem.

Raising a stored exception with a plain throw would reset its stack trace and hide where the connector failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, and it needs one more using line. It requires .NET Framework 4.5 or later; the project probably targets that, but this still has to be checked. Any failure after the first goes to the event log, since it would otherwise vanish without a trace.

The event log call is now needed in two places, so I move it into a small private method, LogError, that takes the exception. It writes the same message with the same error type through the same service, so what an operator reads for a single failed commit is unchanged. Log entries for end failures are written after the cache entry is gone, so a problem in the log service at that point cannot leave the dictionary behind.

Some edges stay as they are. With no cached sessions both loops do nothing, the failure list is empty and nothing is thrown. Commit still hides commit failures from its caller apart from the log, and the values that the commit function returns are still not inspected; changing either would be a different decision with effects on callers. A failure while ending sessions still comes out of Commit too, because Commit calls the ending method outside any try block. The comments at the top of the file and on Commit need to state the new behaviour.

A test with a fake ISAPConnectorFacade can pin this down. With several sessions cached, one failing commit must still lead to a commit call and an end call for every connection. With one failing end call, every connection must receive its end call, the same exception instance must surface, and a following ExecuteFunction must open a new session. With two failing end calls, the first exception must surface and the second must be logged.

@@ -3,12 +3,14 @@
  * committed together. ExecuteFunction opens or reuses one session per configuration name and
  * stores it in a dictionary held in the operation cache under "SAPCON". Commit sends
  * BAPI_TRANSACTION_COMMIT on every cached session, then calls EndSAPSessionsIfExist, which ends
- * them all and drops the cache entry. The expected order is one or more ExecuteFunction calls,
- * then Commit or EndSAPSessionsIfExist.
+ * them all and drops the cache entry. Each session is committed and ended on its own: a failure
+ * on one does not keep the others from being handled, nor the cache entry from being dropped.
+ * The expected order is one or more ExecuteFunction calls, then Commit or EndSAPSessionsIfExist.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PrireNor.Cache;
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.Logger.EventLogCore;
@@ -82,26 +84,25 @@
         }
 
         /// <summary>
-        /// Execute the required function in SAP and Commit all transactions
+        /// Execute the required function in SAP and Commit all transactions.
+        /// A failed commit is logged and does not stop the commit of the other sessions.
         /// </summary>
         public void Commit()
         {
             ConcurrentDictionary<string, SapConnection> sapConnections = GetSAPConnectionsFromCache();
 
-            try
+            foreach (string key in sapConnections.Keys)
             {
-                // An exception on one connection ends the loop, so later connections get no commit
-                // call.
-                foreach (string key in sapConnections.Keys)
+                try
                 {
                     _sapFacade.ExecuteFunction(sapConnections[key], "BAPI_TRANSACTION_COMMIT", new Dictionary<string, object>());
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the message is written to the event log; the exception is not rethrown.
-                Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>
-                    .Service.WriteErrorInEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown, so later connections still get their commit
+                    // call.
+                    LogError(ex);
+                }
             }
 
             // Runs after both success and a logged failure, so sessions are always ended and the
@@ -113,13 +114,41 @@
         {
             ConcurrentDictionary<string, SapConnection> sapConnections = GetSAPConnectionsFromCache();
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (string key in sapConnections.Keys)
             {
-                _sapFacade.EndSAPSession(sapConnections[key]);
+                try
+                {
+                    _sapFacade.EndSAPSession(sapConnections[key]);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every session has been handled and the cache entry is gone.
+                    failures.Add(ex);
+                }
             }
 
             // Once the entry is gone, the next lookup creates a fresh, empty dictionary.
             CCacheManager.OperationCache.Remove("SAPCON", "SAPCON");
+
+            if (failures.Count > 0)
+            {
+                // The caller gets the first failure with its stack trace; the others are logged.
+                for (int i = 1; i < failures.Count; i++)
+                {
+                    LogError(failures[i]);
+                }
+
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private static void LogError(Exception ex)
+        {
+            // Only the message is written to the event log.
+            Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>
+                .Service.WriteErrorInEventLog(ex.Message, System.Diagnostics.EventLogEntryType.Error);
         }
 
         private static ConcurrentDictionary<string, SapConnection> GetSAPConnectionsFromCache()
